When a data table is created, the column definition for a sensor is written out in full once per supported type, and the copies differ only in the MySQL type. Any change to the null default or the comment layout must be repeated three times, and a missed copy goes unnoticed. State that definition once. The generated SQL and the handling of unsupported types must stay exactly as they are.

For each sensor row, the loop quotes the title into columnName, builds columnComment from the ID and title, and then switches on the type name. The System.Double, System.Int32 and System.String cases each carry the whole format string, with the same NULL DEFAULT NULL, the same D and CH comment prefix, the same bracketed type and the same trailing comma. The only real difference is the word DOUBLE, INT or TINYTEXT. The switch therefore does two jobs: it decides which column type a sensor gets, and it spells out the definition three times.

I want to separate those two jobs. A small private method takes the type name and returns the MySQL type, or null when there is none. The loop then holds a single format string with the column type as one more argument. I could keep the switch in the loop and have it assign only the type, but the unsupported case would still need to skip the append, so the loop would carry both the switch and a check after it. A dictionary would also work, though for three fixed pairs a switch reads just as well and needs no static state. The method belongs beside QuoteIdentifier, another private helper that feeds the SQL text.

Take device 3, channel 1 and a sensor with ID 7, title Temp and type System.Double. The present lines append `Temp` DOUBLE NULL DEFAULT NULL COMMENT 'D3_CH1 7 Temp [System.Double]', with the final comma. With the type looked up first, the placeholders shift by one from the device onwards, and the text comes out identical. That shift is the one place where a slip is easy: the device, channel, comment and type name must land on 2, 3, 4 and 5. The bracketed part must also stay the .NET name from the row, not the mapped MySQL type.

For a type such as System.Single, the present default branch logs UNSUPPORTED TYPE : System.Single and appends nothing. The lookup returns null for it, so the else branch logs the same message and the sensor still gets no column. A database NULL in the type field turns into an empty string through ToString, which matches no case before or after, so it takes the same path. The debug line that follows runs for every row either way. The comment about the three type names should move with the mapping, leaving the loop to explain only what happens when no type is found.

CreateDataTable keeps its signature, so DeviceBase and the device dialog, which both call it, need no attention. A test should pin down the definition for each of the three supported types, including the comment text and the order of the columns, plus one unsupported type among supported ones, to show that it leaves no column and does not disturb its neighbours.

@@ -147,23 +147,12 @@
                 // joins the ID and Title with a space, with its quotes and backslashes escaped.
                 string columnName = QuoteIdentifier(Convert.ToString(reader.GetValue(1)));
                 string columnComment = QuoteText(reader.GetValue(0) + " " + reader.GetValue(1));
-                // Only three .NET type names map to a column type: Double to DOUBLE, Int32 to INT
-                // and String to TINYTEXT. Any other type is logged, and its sensor gets no column.
-                switch (reader.GetValue(2).ToString())
-                {
-                    case "System.Double":
-                        dataEntries = dataEntries + (string.Format("{0} DOUBLE NULL DEFAULT NULL COMMENT 'D{1}_CH{2} {3} [{4}]',", columnName, deviceId, deviceChannel, columnComment, reader.GetValue(2)));
-                        break;
-                    case "System.Int32":
-                        dataEntries = dataEntries + (string.Format("{0} INT NULL DEFAULT NULL COMMENT 'D{1}_CH{2} {3} [{4}]',", columnName, deviceId, deviceChannel, columnComment, reader.GetValue(2)));
-                        break;
-                    case "System.String":
-                        dataEntries = dataEntries + (string.Format("{0} TINYTEXT NULL DEFAULT NULL COMMENT 'D{1}_CH{2} {3} [{4}]',", columnName, deviceId, deviceChannel, columnComment, reader.GetValue(2)));
-                        break;
-                    default:
-                        Logger.Main.LogError("UNSUPPORTED TYPE : " + reader.GetValue(2));
-                        break;
-                }
+                // A type without a column type is logged, and its sensor gets no column.
+                string columnType = GetColumnType(reader.GetValue(2).ToString());
+                if (columnType != null)
+                    dataEntries = dataEntries + string.Format("{0} {1} NULL DEFAULT NULL COMMENT 'D{2}_CH{3} {4} [{5}]',", columnName, columnType, deviceId, deviceChannel, columnComment, reader.GetValue(2));
+                else
+                    Logger.Main.LogError("UNSUPPORTED TYPE : " + reader.GetValue(2));
                 Logger.Main.LogDebug("Sensor found with ID : {0} - {1} - {2}", reader.GetValue(0), reader.GetValue(1), reader.GetValue(2));
             }
             reader.Close();
@@ -316,6 +305,21 @@
         }
 
         /// <summary>
+        /// Maps a sensor's .NET type name to its MySQL column type, or returns null when the type
+        /// is not supported.
+        /// </summary>
+        private static string GetColumnType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.Double": return "DOUBLE";
+                case "System.Int32": return "INT";
+                case "System.String": return "TINYTEXT";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Wraps a name in backticks and doubles any backtick inside it, so a`b becomes `a``b`. A
         /// null name is treated as empty.
         /// </summary>
